The name and the complete URL calculated for a file or folder in SharePoint do not always fit together or point to the right place. A folder whose name merely begins like the site's own path loses those letters from the URL, and an item named exactly like the site loses its name. The returned name can end in a blank that the URL lacks. A long title with an early dot cannot be shortened to 125 characters, and shortening can bring back unchecked text. Uploads need one valid name and a URL that matches it. Ordinary names, the reported extension and correct URLs must stay as they are.

The method has two results that matter together: the allowed name it returns and the complete URL in clientRelativeUrlFile. The upload code uses both, and in one place it keeps only the URL from the call. If the two disagree, or the URL points elsewhere, the file is stored under one address and looked for under another. I see three separate causes for that, all in how the strings are put together, so I want to treat them as one piece of work.

The most serious one is the join with the site. The code asks whether the relative URL, lowercased, starts with serverRelativePath, and if so cuts that many characters. This is a plain text prefix test, not a path test. It does not look at the character that follows the prefix, so a folder that only shares its first letters with the site passes as if it already contained the site path.

Take a site whose serverRelativePath is "/sales" and a library called "Sales Reports". The relative URL for a.pdf is "/Sales Reports/a.pdf". Lowercased it starts with "/sales", so six characters go and " Reports/a.pdf" is left. The complete URL becomes the site followed by "/ Reports/a.pdf", a folder that nobody asked for. With the new test the prefix has to be "/sales/", which does not match, and the result is the site followed by "/Sales Reports/a.pdf".

The case the cut exists for has to keep working. For "/sales/Docs/a.pdf" on the same site, the present code gives the site plus "/Docs/a.pdf". The new code finds "/sales/" at the start, cuts "/sales", trims the slash and gives the same text. The comparison still ignores case, because a folder path written with different capitals is accepted today. I use an ordinal comparison, since the cut that follows counts characters and a linguistic match need not have the same length.

Requiring the slash also settles the exact match. If an item called "sales" sits directly under that site with no folder, the relative URL is "/sales", and today the whole of it is cut, leaving the site with a trailing slash and no name. The last segment of this URL is always the item itself, so an exact match can never mean that only the site path is there. I therefore do not count equality as being inside the site, and the result ends in "/sales/sales".

A root site yields "/" as serverRelativePath. Today that goes through the first branch and only the leading slash is cut. With the slash appended the prefix would be "//", and the path I compare always begins with exactly one slash, so nothing matches and the plain join gives the same URL. The null case needs an explicit check, because the try block can fail and leave the variable null, and then the site and the relative URL must simply be joined as they are now. The comments that describe those two branches become wrong and have to be reworded.

One ambiguity remains. If a site "/sales" really holds a library called "Sales", a folder "sales/Docs" could be meant either way. The text alone does not decide it, and today it is read as already containing the site path. I keep that reading, because changing it would break every caller that passes a path including the site.

The second cause is the blank at the end of the name. The code strips one leading space from allowedName but applies Trim only while building the URL, and its own comment admits that the returned name may still end in a space. A name of 130 characters with no dot and a space in position 125 shows it: assuming TrimToLength makes a plain cut, the returned name has 125 characters with a blank last, while the URL carries 124. Trimming allowedName itself once, before both uses, gives 124 in both. The URL text does not change, so the name moves towards the URL and not the reverse.

The moment of that trim matters. Doing it before the shortening would look tidier, but the cut itself can leave a blank at the end, so it would not be enough. It would also change which characters survive in a long name with a leading space, and therefore its URL. I keep it after the shortening, where the leading space is handled today.

The third cause is the shortening. The extension comes from Path.GetExtension on the original name, and that method returns everything from the last dot on. For a real file this is ".pdf" and all is well: a 130-character name keeps 121 characters plus the extension. For a title such as "1. " followed by 137 characters without another dot, the extension is 139 characters long. The present code then asks TrimToLength for 125 minus 139, which is minus 14, and appends the 139 characters. Either that call fails or the result is still over the limit.

When the supposed extension alone reaches the limit there is no room for any name before it, so I treat it as part of the title and cut the whole to 125. I considered a smaller threshold, since nobody has a 60-character extension, but any such number would be a guess and would change names that are shortened validly now. The limit itself is the only boundary that the rule already contains.

Shortening also appends the extension as it was before VerifyFileOrFolderNameRules ran. If that check replaces a character after the last dot, the long name gets the unchecked character back, while a short name does not. Reading the extension from the checked name avoids this and makes the lengths agree, because the part that is cut off is the part that is put back. The fileExtension value stays the one from the original name, since callers may compare it with what they passed in.

I prefer small private helpers over more conditions inside the method. Shortening and joining each have their own rule, and the collapse of double spaces is written twice today. The limit becomes a named constant beside the code that applies it. The class is partial, so I still have to check that the helper names are free in its other files. The signature stays as it is.

Tests should pin the pairs above: "Sales Reports" under "/sales", "sales/Docs" under "/sales", an item named like the site, and a root site. For names, they should cover 125 characters untouched, 130 characters ending in ".pdf", a cut that falls on a space, and the 140-character title with the early dot. Each should assert that the URL ends in exactly the returned name, because that agreement is the point of the work.

@@ -33,9 +33,9 @@
             }
             // The 125-character limit covers the whole name, extension included. For example, a
             // 130-character name ending in ".pdf" keeps its first 121 characters and then ".pdf".
-            string allowedName, clientRelativeUrl, serverRelativePath, completeUrl;
-            // The extension is taken from the original name, before the rule check, so truncation
-            // always re-appends the caller's original extension.
+            string allowedName, clientRelativeUrl, serverRelativePath;
+            // The extension handed back to the caller is taken from the original name, before the
+            // rule check. Shortening looks for the extension in the checked name instead.
             string extension = Path.GetExtension(fileOrFolderName);
             allowedName = VerifyFileOrFolderNameRules(fileOrFolderName, false, RegExFileAndFolder);
             if (Debugger.DebuggingIsActive)
@@ -46,31 +46,18 @@
                 }
             }
             fileExtension = extension;
-            // A single Replace pass only halves a run of spaces (four become two), so it repeats
-            // until no double space is left.
-            while (allowedName.IndexOf("  ") > -1)
-                allowedName = allowedName.Replace("  ", " ");
+            allowedName = CollapseDoubleSpaces(allowedName);
+            allowedName = ShortenAllowedName(allowedName);
 
-            //If it has more than 125 we must truncate it
-            if (allowedName.Length > 125)
-            {
-                //We have to leave in the old name at least the extension
-                allowedName = System.Extensions.TrimToLength(allowedName.Substring(0, allowedName.Length - extension.Length), 125 - extension.Length) + extension;
-
-                while (allowedName.IndexOf("  ") > -1)
-                    allowedName = allowedName.Replace("  ", " ");
-            }
-
-            //In a path will never start with blanks
-            if (allowedName.StartsWith(" "))
-                allowedName = allowedName.Substring(1);
+            //In a path will never start or end with blanks. This comes after the shortening, because
+            //the cut itself can leave a blank at the end
+            allowedName = allowedName.Trim();
             if (Debugger.DebuggingIsActive && debugger != null)
             {
                 debugger.Information("\t\t(name) " + allowedName);
             }
-            // Only the URL gets the fully trimmed name. The returned name may still end in a
-            // space.
-            clientRelativeUrl = "/" + relativeFolder + "/" + allowedName.Trim();
+            // The URL ends in the same name that is returned to the caller.
+            clientRelativeUrl = "/" + relativeFolder + "/" + allowedName;
             if (Debugger.DebuggingIsActive)
             {
                 if (debugger != null)
@@ -88,8 +75,8 @@
             //In ClientRelativeUrl must remove de domain name
             Uri uri = new Uri(siteUrl);
 
-            // This stays null only if the block below throws. In that case the else branch simply
-            // joins the site and the relative URL.
+            // This stays null only if the block below throws. In that case the site and the relative
+            // URL are simply joined.
             serverRelativePath = null;
             try
             {
@@ -100,31 +87,13 @@
                 if (serverRelativePath.StartsWith("localhost:" + uri.Port))
                     serverRelativePath = serverRelativePath.Substring(("localhost:" + uri.Port).Length);
 
-                // A root site gives "/" here, which is not empty, so the first branch below runs.
-                // Every URL starts with "/", and only that slash is cut.
+                // A root site gives "/" here. It has no path of its own, so the join below cuts
+                // nothing from the relative URL.
                 serverRelativePath = "/" + serverRelativePath.Trim('/');//Remove / at start or end
 
             }
             catch { }
-            if (!string.IsNullOrEmpty(serverRelativePath))
-            {
-                completeUrl = clientRelativeUrl;
-                completeUrl = siteUrl.TrimEnd('/');
-                //Took string without server name
-                if (("/" + clientRelativeUrl.TrimStart('/')).ToLowerInvariant().StartsWith(serverRelativePath.ToLowerInvariant()))
-                {
-                    completeUrl = completeUrl + "/" + ("/" + clientRelativeUrl.TrimStart('/')).Substring(serverRelativePath.Length).TrimStart('/');
-                }
-                else
-                {
-                    completeUrl = siteUrl.TrimEnd('/') + "/" + clientRelativeUrl.TrimStart('/');
-                }
-                clientRelativeUrl = completeUrl;
-            }
-            else
-            {
-                clientRelativeUrl = siteUrl.TrimEnd('/') + "/" + clientRelativeUrl.TrimStart('/');
-            }
+            clientRelativeUrl = JoinSiteAndRelativeUrl(siteUrl, serverRelativePath, clientRelativeUrl);
             if (Debugger.DebuggingIsActive && debugger != null)
             {
                 debugger.Information("\t\t(2) Calculate complete URL (clientRelativeUrlFile): (result): " + clientRelativeUrl);
@@ -140,6 +109,56 @@
             return allowedName;
         }
 
+        // Maximum length of a file or folder name, extension included
+        private const int AllowedNameMaxLength = 125;
+
+        /// <summary>
+        /// Replaces every run of spaces in a name with a single space
+        /// </summary>
+        private static string CollapseDoubleSpaces(string name)
+        {
+            // A single Replace pass only halves a run of spaces (four become two), so it repeats
+            // until no double space is left.
+            while (name.IndexOf("  ") > -1)
+                name = name.Replace("  ", " ");
+            return name;
+        }
+
+        /// <summary>
+        /// Shortens a name already checked against the rules to the maximum length, keeping its extension
+        /// </summary>
+        private static string ShortenAllowedName(string allowedName)
+        {
+            if (allowedName.Length <= AllowedNameMaxLength)
+                return allowedName;
+
+            string extension = Path.GetExtension(allowedName);
+            // In a title such as "1. Minutes of the meeting" all the text from the dot on counts as
+            // extension. If it leaves no room for a name, it is part of the title.
+            if (extension.Length >= AllowedNameMaxLength)
+                extension = string.Empty;
+
+            //We have to leave in the old name at least the extension
+            string baseName = allowedName.Substring(0, allowedName.Length - extension.Length);
+            return CollapseDoubleSpaces(System.Extensions.TrimToLength(baseName, AllowedNameMaxLength - extension.Length) + extension);
+        }
+
+        /// <summary>
+        /// Joins the site URL and a relative URL, which may or may not already include the path of the site
+        /// </summary>
+        /// <param name="siteUrl">URL of the SharePoint site</param>
+        /// <param name="serverRelativePath">Path of the site without server name. Null if it is unknown</param>
+        /// <param name="relativeUrl">URL of the file or folder, ending in its name</param>
+        private static string JoinSiteAndRelativeUrl(string siteUrl, string serverRelativePath, string relativeUrl)
+        {
+            string path = "/" + relativeUrl.TrimStart('/');
+            // Only whole segments count: "/Sales Reports/a.pdf" is not inside the site "/sales".
+            // The path of the site alone does not count either, because the last segment is the name.
+            if (serverRelativePath != null && path.StartsWith(serverRelativePath + "/", StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(serverRelativePath.Length);
+            return siteUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         private static void g_Information(IDebugger debugger, string message)
         {
             debugger.Information(message);
